The signature text for a Lua call only lists bare values, so a call like Obj.Sub:Fn(a, b) with three args reads as Obj.Sub:Fn(1, TRUE, "x"). Nothing shows which value goes to which parameter. The parameter names are also only used to count arguments and are never exposed to the rest of the program.

Wanted:
- An opt-in way to get the signature with each value labelled by its declared parameter. The method receiver should show as self.
- A way for other code, such as the Lua editor, to get the declared parameter names in argument order.

Existing calls must still produce exactly the text they produce today.

GetFunctionSignature does two jobs inside one method. It parses functionName to find how many arguments the call expects, and it formats the args as display text. The parsing has two steps. A colon after the last dot counts as a Lua method call and adds one argument for the receiver. The text between the first '(' and the first ')' is stripped of spaces and split on commas, and each piece adds one more argument. The split pieces are then thrown away: only their count survives, in `numArgs += paramString.Split(...).Length`. So the names the function declares are known for a moment and then lost.

That loss is the gap. Someone reading Obj.Sub:Fn(1, TRUE, "x") in an action or condition description has to go back to the function name and match positions by hand. It is harder still with a receiver, because the first value belongs to an argument that is not even written between the brackets. The editor that builds these argument rows has no way to ask which parameter a row stands for. It can only learn that the count is right or wrong, and only from the whole signature collapsing to '!'.

I want the parsing split out into its own public method, GetParameterNames. It returns the declared parameters as a List<string> in the same order the args are expected. The receiver comes first under the name "self", which is what Lua itself calls the implicit receiver of a colon call. The bracketed names follow as they come out of the split. GetFunctionSignature then takes its expected count from that list's Count, so the counting rule lives in one place rather than two. Any later caller that wants names gets exactly the list the count was taken from.

The display option rides on top of that. GetFunctionSignature gains an optional parameter, showNames, defaulting to false. When it is set and the count matches, each value is preceded by its parameter's name and " = ". A default parameter keeps every existing call site compiling unchanged. ScriptableAction formats its description through luaScriptable.GetFunctionSignature() and ScriptableCondition_LuaScript stores the same call's result, and both keep getting the old text with no labels. I prefer that over a second, separately named method. Both outputs would otherwise share the whole formatting chain for bools, numbers, strings, Nil and the two placeholders, and duplicating it would let them drift apart.

Another approach the code suggests is to change the mismatch output itself, for instance reporting the expected count instead of '!'. I leave that alone. The '!' text is what callers display today, and the task is about labelling matched values, not about diagnosing mismatches. With showNames set and a wrong count, the output is still display + "(!)". That is because the name prefix sits inside the `args.Count == numArgs` branch and never runs in the else branch.

For the count to stay identical, GetParameterNames has to reproduce the old rules exactly.
- It reads the same functionName, with the same IndexOf('(') and IndexOf(')') and the same LastIndexOf(':') > LastIndexOf('.') test. With neither character present, both sides are -1, so no receiver is added, as before.
- It takes the same Substring between the brackets and does the same Replace(" ", "").
- It keeps the same guard that an empty parameter string adds nothing, so "Foo()" still expects zero args.
- Where the old code added Split(...).Length, the new code calls AddRange on the split result, which adds exactly Length entries.

The count therefore cannot differ for any name.

GetFunctionSignature keeps its own bracket lookups, because it still needs bracketL to cut the display name with fn.Substring(0, bracketL). The `if (bracketL != -1 && bracketR != -1)` branch now only sets display, and the else branch still shows the whole name. I also shorten the comment above that branch. It claimed that only the colon rule sets the expected count when brackets are missing, which now belongs to GetParameterNames, where I restate it.

One edge case is a malformed name where ')' comes before '('. Today the inner Substring gets a negative length and throws ArgumentOutOfRangeException out of GetFunctionSignature. After the change the same Substring runs inside GetParameterNames, which GetFunctionSignature calls, so the same exception still escapes the same call. I am not adding handling for it, since that would change behaviour nobody asked to change.

A second edge case is an empty piece from the split. "Fn(a,)" splits into "a" and "", so the count is two, as before. A blank name would print as " = 1", which looks broken, so the prefix is written only when the name is not empty. In that case the value appears alone. Indexing paramNames[i] inside the loop is safe because the loop only runs when args.Count equals paramNames.Count.

Example one is "Obj.Sub:Fn(a, b)" with args Number 1, Bool true and String "x". Today the colon at 7 is after the dot at 3, so numArgs becomes 1. The bracket text "a, b" becomes "a,b", which adds 2, giving 3 and Obj.Sub:Fn(1, TRUE, "x"). With the new lines, GetParameterNames yields self, a, b, so numArgs is again 3. The plain call prints the identical Obj.Sub:Fn(1, TRUE, "x"), and GetFunctionSignature(true) prints Obj.Sub:Fn(self = 1, a = TRUE, b = "x").

Example two is "Foo()" with a single Nil arg. Before and after, the list of names is empty, numArgs is 0, and the output is Foo(!) whether or not names are requested. With no args at all, it prints Foo() in both modes.

The number formatting is untouched: it still uses the current culture's ToString, so names do not change how values look. The Read and Write methods do not change either. The stored form still contains only functionName, the count, and each arg's four fields. The parameter names are always derived from functionName, never stored, so no saved quest data is affected.

Tests should pin down several things:
- The plain signature is byte-for-byte what it was, for a receiver call, for a bracketless name, and for "Foo()".
- GetParameterNames returns self first for a colon call and nothing extra for a dot-only name like "A.B(x)".
- Spaces inside the brackets are dropped from the names.
- The named form labels each value, and skips the label for a blank piece as in "Fn(a,)".
- A count mismatch gives "(!)" in the named form too.

The existing test that adds a Number arg of 2.5 through Args should keep passing unchanged. Probably a new case alongside it can build a call with a receiver and assert both forms.

@@ -58,39 +58,65 @@
         public List<LuaArg> args = new List<LuaArg>();
 
         /// <summary>
-        /// Counts the arguments the name declares and lists the arg values only when args has
-        /// exactly that many; otherwise the list is replaced with '!'. Example: in "Obj.Sub:Fn(a,
-        /// b)" the ':' at 7 comes after the '.' at 3, which adds one argument, and the two listed
-        /// parameters add two more. Three args then print as Obj.Sub:Fn(1, TRUE, "x"), and any
-        /// other count gives Obj.Sub:Fn(!).
+        /// Lists the parameters the function name declares, in the order GetFunctionSignature
+        /// expects the args. A colon after the last dot puts the receiver first, named "self";
+        /// the rest come from between the brackets with spaces removed. Example: "Obj.Sub:Fn(a,
+        /// b)" gives self, a, b, while "Foo()" or a name without both brackets gives only the
+        /// receiver, if there is one.
         /// </summary>
-        public string GetFunctionSignature()
+        public List<string> GetParameterNames()
         {
             string fn = functionName;
             int bracketL = fn.IndexOf('(');
             int bracketR = fn.IndexOf(')');
 
-            int numArgs = 0;
+            List<string> names = new List<string>();
             // A colon after the last dot is a Lua method call, whose receiver counts as one extra
             // argument. With neither character present both indexes are -1, and nothing is added.
             if (fn.LastIndexOf(':') > fn.LastIndexOf('.'))
             {
-                numArgs++;
-            }
-
-            string display;
-            // Without both brackets the whole name is displayed, and only the colon rule sets the
-            // expected count.
+                names.Add("self");
+            }
+
+            // Without both brackets only the colon rule sets the expected parameters.
             if (bracketL != -1 && bracketR != -1)
             {
-                display = fn.Substring(0, bracketL);
                 string paramString = fn.Substring(bracketL + 1, bracketR - bracketL - 1);
                 paramString = paramString.Replace(" ", "");
                 // "Foo()" takes no argument, as the Lua editor's rows for it show.
                 if (paramString != "")
                 {
-                    numArgs += paramString.Split(new char[] { ',' }).Length;
+                    names.AddRange(paramString.Split(new char[] { ',' }));
                 }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Counts the arguments the name declares and lists the arg values only when args has
+        /// exactly that many; otherwise the list is replaced with '!'. Example: in "Obj.Sub:Fn(a,
+        /// b)" the ':' at 7 comes after the '.' at 3, which adds one argument, and the two listed
+        /// parameters add two more. Three args then print as Obj.Sub:Fn(1, TRUE, "x"), and any
+        /// other count gives Obj.Sub:Fn(!). With showNames set, each value is preceded by its
+        /// parameter name from GetParameterNames, so the same three args print as
+        /// Obj.Sub:Fn(self = 1, a = TRUE, b = "x"); the '!' case is unchanged.
+        /// </summary>
+        public string GetFunctionSignature(bool showNames = false)
+        {
+            string fn = functionName;
+            int bracketL = fn.IndexOf('(');
+            int bracketR = fn.IndexOf(')');
+
+            // The expected count is the number of declared parameters, receiver included.
+            List<string> paramNames = GetParameterNames();
+            int numArgs = paramNames.Count;
+
+            string display;
+            // Without both brackets the whole name is displayed.
+            if (bracketL != -1 && bracketR != -1)
+            {
+                display = fn.Substring(0, bracketL);
             }
             else
             {
@@ -105,6 +131,13 @@
                     if (i > 0)
                     {
                         signature += ", ";
+                    }
+
+                    // Named output puts each parameter's name before its value; a blank name,
+                    // as "Fn(a,)" leaves, shows the value alone.
+                    if (showNames && paramNames[i] != "")
+                    {
+                        signature += paramNames[i] + " = ";
                     }
 
                     if (args[i].type == LuaArg.Type.Bool)
